While a parameter change the user asked for is being applied, the simulation only holds two loose settable properties: the parameter and the fluid type. Nothing puts them back if applying fails, and every flowsheet equation check asked for on the way runs in full against a half-changed model. Let callers apply such a change as one unit that always ends cleanly, restores both values, may be nested, and makes the requested equation checks once at the end, with the checked equations available afterwards. Code that sets the properties directly must behave as it does today.

The simulation describes a running user change through plain auto-properties. ParameterThatIsBeingChangedByUser is documented as set while the change is being applied and null otherwise, HasUserInvokedChangeParameter is derived from it, and NewFluidTypeBeingApplied sits beside them. Nothing in the class ties these values to the lifetime of the change. The "null otherwise" half of the comment is a promise that each caller has to keep by hand.

That promise matters because other code branches on it. The variable code compares ParameterThatIsBeingChangedByUser with null, so a value left behind makes later, unrelated work look like part of a user change. The risk is greatest when applying a change throws: unless the caller has its own finally block, the property keeps pointing at the parameter, and the fluid type may linger as well.

The second weakness is in CheckFlowsheetEquations. Each call collects the flowsheet's own equations, filtered to those in error unless checkValidEquations is true, and runs GetAndSetFlowsheetEquationStatus on every one at once. The model kernel's code for adding and deleting children calls it with true. One integer parameter change can probably add or delete several children, so the same equations are then checked repeatedly, and the earlier passes see a model that is only partly rebuilt.

Both weaknesses have the same cause: the simulation does not know where a user change starts and ends. I therefore want an object that stands for the open change. BeginUserParameterChange creates it, sets the parameter, and returns something disposable, so an ordinary using statement ends the change on success and on failure alike. The simulation keeps the innermost open change in a private field, and that field is what CheckFlowsheetEquations consults.

A tempting alternative is to hang this on the existing setter: a non-null value would open the change and null would close it. That would alter every caller that assigns the property today. Some may use the list returned by CheckFlowsheetEquations in the middle of a change, and assigning null does not help when an exception skips the assignment anyway. An explicit start leaves the property a plain one, and only code that opts in gets the deferred checks.

Take a flowsheet with two flowsheet equations, one in error and one valid, and a change during which CheckFlowsheetEquations(true) is called three times. Under the present lines each call checks both, which makes six status evaluations, four of them superseded. With the change opened through the new method, the three calls evaluate nothing and each returns an empty list. Disposing the outermost change then calls the method once with true, which makes two evaluations, and CheckedEquations holds both equations.

For the failure case, let the property be null, let a caller set it to some parameter P, and let the work throw. Today the property still holds P afterwards unless the caller cleans up, so HasUserInvokedChangeParameter stays true. With the new method, Dispose runs as the using block unwinds and the property is null again. The fluid type returns to its earlier value in the same step.

Nesting needs care, since applying one parameter may change another. Each change remembers the change, the parameter and the fluid type that were current when it began, and restores those rather than blindly writing null. An inner change hands its deferred check to the outer one, so the equations are still looked at only once, when no change is open. I combine requests with a logical or: if anyone asked for valid equations too, the final check includes them, otherwise it covers only those in error.

The fluid type starts empty in each change. It describes what one fluid-type parameter change is applying, so an inner change should not inherit it by accident. The consequence is that a caller has to set NewFluidTypeBeingApplied after beginning the change and not before, and the comment on the method says so.

Ending has its own edge cases. Disposing twice must be harmless, so a flag makes the second call return immediately. Ending an outer change while an inner one is open would be worse: the inner one would later reinstate a finished change, and every check would be deferred for good. A using statement cannot produce that order, so I treat it as a programming error and throw InvalidOperationException before touching any state. A null parameter is refused with ArgumentNullException, because such a change would be open while HasUserInvokedChangeParameter said false.

Within Dispose, the order matters. The simulation's state is restored first and the equations are checked last. The field must already be cleared, or CheckFlowsheetEquations would simply defer the request again, and if the check itself throws, the parameter and fluid type are already back in place. The check also runs after a failed change, which I think is right, because the model may have been partly altered by then. The price is that equation errors can be out of date while a change is open. Any caller that moves to the new method and reads the returned list has to use CheckedEquations after the change ends, and that needs checking at each such place.

Tests should pin down that the parameter and fluid type are restored both after normal completion and after an exception, and that a nested change gives the outer values back. They should also show that several checks during a change lead to a single one at the outermost end, that one request with true is enough to include valid equations, and that no check runs when none was requested. Double disposal and the wrong order deserve a case each. Finally, with no change open, CheckFlowsheetEquations should check at once and return the checked equations, even when ParameterThatIsBeingChangedByUser has been set directly.

@@ -2,6 +2,7 @@
 {
     using SimCentral.Server.LibraryManagement.Shared.Uom;
     using SimCentral.Server.SimulationBuilding.Managers;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using SimCentral.Server.Shared;
@@ -18,6 +19,11 @@
     public partial class Simulation : SimCentral.Server.SimulationBuilding.Engineering.Simulations.Simulation, SimCentral.Server.SimulationBuilding.Interfaces.ISimulationInternal, SimCentral.Server.SimulationBuilding.Engineering.Simulations.ISimulation
     {
         /// <summary>
+        /// The user's parameter change now open, the innermost one when changes are nested (null otherwise).
+        /// </summary>
+        private UserParameterChange openUserChange;
+
+        /// <summary>
         /// Initializes a new simulation of the given name, held by the given manager.
         /// </summary>
         protected Simulation(string name, ISimulationManager simManager, IUomManager uomManager)
@@ -50,7 +56,10 @@
             return simObject != null;
         }
 
-        /// <summary>The parameter whose change the user asked for, while it is being applied (null otherwise).</summary>
+        /// <summary>
+        /// The parameter whose change the user asked for, while it is being applied (null otherwise).
+        /// <see cref="BeginUserParameterChange"/> sets it and puts it back; code that sets it directly has to clear it itself.
+        /// </summary>
         public new IParameterInstance ParameterThatIsBeingChangedByUser { get; set; }
 
         public new bool HasUserInvokedChangeParameter => this.ParameterThatIsBeingChangedByUser != null;
@@ -59,11 +68,33 @@
         public new (SimCentral.Server.LibraryManagement.Interfaces.IFluidType fluidType, bool isType) NewFluidTypeBeingApplied { get; set; }
 
         /// <summary>
+        /// Starts applying a parameter change the user asked for; disposing of the result ends it, also when applying failed.
+        /// The change starts without a fluid type being applied, so a fluid-type change sets its type after this call.
+        /// </summary>
+        public UserParameterChange BeginUserParameterChange(IParameterInstance parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            this.openUserChange = new UserParameterChange(this, parameter);
+            return this.openUserChange;
+        }
+
+        /// <summary>
         /// Checks the main flowsheet's own equations again against its variables (those in error, or every one with
-        /// checkValidEquations), and gives the ones checked.
+        /// checkValidEquations), and gives the ones checked. While a change of <see cref="BeginUserParameterChange"/>
+        /// is open the check is put off to its end, and none are given here.
         /// </summary>
         public new IList<IEquation> CheckFlowsheetEquations(bool checkValidEquations = false)
         {
+            if (this.openUserChange != null)
+            {
+                this.openUserChange.DeferEquationCheck(checkValidEquations);
+                return new List<IEquation>();
+            }
+
             var checkedEquations = this.Flowsheet.Model.Equations?.OfType<FlowsheetEquation>().Where(e => checkValidEquations || e.EquationError).ToList() ?? new List<FlowsheetEquation>();
             checkedEquations.ForEach(e => e.GetAndSetFlowsheetEquationStatus());
             return checkedEquations.Cast<IEquation>().ToList();
@@ -114,5 +145,61 @@
         {
             return new Simulation(name, simManager, uomManager);
         }
+
+        /// <summary>A parameter change the user asked for, open until it is disposed of; a nested one ends before its outer one.</summary>
+        public sealed class UserParameterChange : IDisposable
+        {
+            private readonly Simulation simulation;
+            private readonly UserParameterChange outerChange;
+            private readonly IParameterInstance outerParameter;
+            private readonly (SimCentral.Server.LibraryManagement.Interfaces.IFluidType fluidType, bool isType) outerFluidType;
+            private bool isEnded;
+            private bool isCheckDeferred;
+            private bool checkValidEquations;
+
+            internal UserParameterChange(Simulation simulation, IParameterInstance parameter)
+            {
+                this.simulation = simulation;
+                this.outerChange = simulation.openUserChange;
+                this.outerParameter = simulation.ParameterThatIsBeingChangedByUser;
+                this.outerFluidType = simulation.NewFluidTypeBeingApplied;
+                simulation.ParameterThatIsBeingChangedByUser = parameter;
+                simulation.NewFluidTypeBeingApplied = (null, false);
+            }
+
+            /// <summary>The flowsheet equations checked when the change ended (empty before, and for a nested change).</summary>
+            public IList<IEquation> CheckedEquations { get; private set; } = new List<IEquation>();
+
+            /// <summary>Puts back what the change replaced, then makes the put-off equation check or hands it to the outer change.</summary>
+            public void Dispose()
+            {
+                if (this.isEnded)
+                {
+                    return;
+                }
+
+                if (this.simulation.openUserChange != this)
+                {
+                    throw new InvalidOperationException("A parameter change started within this one has not ended yet.");
+                }
+
+                this.isEnded = true;
+                this.simulation.openUserChange = this.outerChange;
+                this.simulation.ParameterThatIsBeingChangedByUser = this.outerParameter;
+                this.simulation.NewFluidTypeBeingApplied = this.outerFluidType;
+
+                // With an outer change still open this only puts the check off again, to the end of that one.
+                if (this.isCheckDeferred)
+                {
+                    this.CheckedEquations = this.simulation.CheckFlowsheetEquations(this.checkValidEquations);
+                }
+            }
+
+            internal void DeferEquationCheck(bool includeValidEquations)
+            {
+                this.isCheckDeferred = true;
+                this.checkValidEquations |= includeValidEquations;
+            }
+        }
     }
 }
